The word accessors in SelravanRawMap pick bytes and halves out of a 32-bit value in a roundabout way. They turn the word into a byte array with BitConverter, copy or patch entries, and convert it back. This allocates on every call, makes simple reads like "upper 16 bits" hard to check, and ties byte positions to the host byte order. Reading and writing bytes, halves and 64-bit pairs should be expressed directly on the word values, with the same results callers get today on the little-endian hosts the library runs on. Out-of-range byte numbers must keep failing as they do now.

Every single-byte, half-word and word-pair accessor here does the same dance. It calls BitConverter.GetBytes on a word, indexes or overwrites entries of the temporary array, and feeds the array back through ToUInt16, ToUInt32 or ToInt64. getUint16Converting32BitWordHighPart even builds a second two-element array just to read bytes 2 and 3. What each method means is plain arithmetic on a uint: shift right by a multiple of eight, mask, or combine two masked parts. The array round trips hide that meaning and allocate one to three arrays per call. They also make the result depend on BitConverter's host byte order, which is why the file header and several doc comments carry a "on a little-endian host" caveat.

I want each of these accessors written with shifts and masks. getByteInside32BitWord becomes the word shifted right by (bytenum - 1) * 8 and cast to byte. setByteInside32BitWord clears the 0xFF mask at that shift and ORs in the new value. The high and low halves become a shift by 16 and a mask with 0xFFFF. setUint16HI keeps the lower half with 0x0000FFFFu and ORs in val shifted left by 16. setUint16LO keeps the upper half with 0xFFFF0000u and ORs in val. For the pair, the read is the high word shifted left by 32 and ORed with the low word, then cast to Int64. The write splits the value through UInt64 into a low and a high uint.

I am not replacing BitConverter with something like BinaryPrimitives or a Span-based read. That would still treat the word as bytes when it is really a number. Shifts say exactly which bits are meant and need no new import. I leave setBytesInside32BitWord on BitConverter. It genuinely starts from a byte array, and ToUInt32 gives callers the "shorter than four bytes throws" behaviour its comment promises. The date helpers are also about byte arrays and stay as they are.

The one-based bytenum needs care. Today 0 or 5 throws IndexOutOfRangeException because the temporary array has only four entries. With shifts, a shift of 32 on a uint is masked to 0 in C#, so bytenum 5 would quietly return byte 1, and 0 would shift by -8. To keep the contract, both byte methods check bytenum against 1..4 first and throw IndexOutOfRangeException themselves. A bad wordnum still fails on the array access as before. Both exceptions are the same type, so the order of the checks changes nothing a caller can catch.

The pair methods keep their write order. The getter reads both words before combining them. The setter writes worduno first and then worddue. So the odd case of passing the same index twice still leaves the high half in that word, as it does now. The cast from UInt64 to Int64 relies on the default unchecked context, which is what the file already assumes elsewhere with its uint conversions.

Some examples. With words[3] = 0x12345678, getByteInside32BitWord(3, 1) returns 0x78 both before and after, and setByteInside32BitWord(3, 4, 0xAB) produces 0xAB345678 both ways. getUint16Converting32BitWordHighPart(3) gives 0x1234 and the low part gives 0x5678. With words 18 and 19 holding 1 and 2, getInt64MergingTwo32BitWords(18, 19) gives 0x0000000200000001, matching the existing comment. setInt64MergingTwo32BitWords with that value writes 1 and 2 back. The serial manager probably relies on exactly these values for plantCode, uniqueRoomCode, the common-areas bitmap and the credit bytes, and none of them move on a little-endian host.

The one difference a caller could notice is on a big-endian host. There, byte 1 becomes the least significant byte instead of following BitConverter's order. That seems to be what the names always meant. I need to fix the file header, which currently says every accessor goes through BitConverter, and the doc comments that mention BitConverter byte indexes or little-endian hosts. The setUint16HI comment stays true as written.

A test should pin down each accessor on a word with four distinct bytes like 0x12345678. It should check that set followed by get returns the value for every bytenum and both halves. It should check that setting one byte or half leaves the rest untouched, and that the pair setter and getter round-trip negative values such as -1 and Int64.MinValue. It should also check that bytenum 0 and 5 still throw IndexOutOfRangeException from both byte methods.

@@ -1,9 +1,10 @@
 /*
  * Holds a card image as 34 unsigned 32-bit words and offers helpers to read and write single
  * bytes, 16-bit halves and 64-bit pairs inside them, plus static helpers that pack and parse BCD
- * dates. Every accessor goes through BitConverter, so byte positions follow the host byte order;
- * on a little-endian host index 0 is the least significant byte. Word indexes must be 0 to 33, or
- * the array access throws.
+ * dates. The byte, half and pair accessors work on the word values with shifts and masks, so byte
+ * 1 is always the least significant byte whatever the host byte order; setBytesInside32BitWord and
+ * the date helpers still go through BitConverter. Word indexes must be 0 to 33, or the array
+ * access throws.
  */
 using System;
 
@@ -30,13 +31,16 @@
         }
 
         /// <summary>
-        /// bytenum is one-based: 1 selects BitConverter byte 0 and 4 selects byte 3, while 0 or 5
-        /// throws IndexOutOfRangeException.
+        /// bytenum is one-based: 1 selects the least significant byte and 4 the most significant,
+        /// while 0 or 5 throws IndexOutOfRangeException.
         /// </summary>
         public byte getByteInside32BitWord(short wordnum, short bytenum)
         {
-            return System.BitConverter.GetBytes(this.words[wordnum])[bytenum - 1];
-
+            if (bytenum < 1 || bytenum > 4)
+            {
+                throw new IndexOutOfRangeException();
+            }
+            return (byte)(this.words[wordnum] >> ((bytenum - 1) * 8));
         }
 
         /// <summary>
@@ -45,9 +49,12 @@
         /// </summary>
         public void setByteInside32BitWord(short wordnum, short bytenum, byte value)
         {
-            byte[] temparr = System.BitConverter.GetBytes(this.words[wordnum]);
-            temparr[bytenum - 1] = value;
-            this.words[wordnum] = System.BitConverter.ToUInt32(temparr, 0);
+            if (bytenum < 1 || bytenum > 4)
+            {
+                throw new IndexOutOfRangeException();
+            }
+            int shift = (bytenum - 1) * 8;
+            this.words[wordnum] = (this.words[wordnum] & ~(0xFFu << shift)) | ((uint)value << shift);
         }
 
         /// <summary>
@@ -59,36 +66,28 @@
         }
 
         /// <summary>
-        /// Returns BitConverter bytes 2 and 3, which on a little-endian host are the upper half:
-        /// for 0x12345678 the result is 0x1234.
+        /// Returns the upper half of the word: for 0x12345678 the result is 0x1234.
         /// </summary>
         public UInt16 getUint16Converting32BitWordHighPart(int wordnum)
         {
-            byte[] temparr = System.BitConverter.GetBytes(this.words[wordnum]);
-            return System.BitConverter.ToUInt16(new byte[] { temparr[2], temparr[3] }, 0);
+            return (UInt16)(this.words[wordnum] >> 16);
         }
 
         /// <summary>
-        /// Returns bytes 0 and 1, so for 0x12345678 on a little-endian host the result is 0x5678.
+        /// Returns the lower half of the word, so for 0x12345678 the result is 0x5678.
         /// </summary>
         public UInt16 getUint16Converting32BitWordLowPart(int wordnum)
         {
-            byte[] temparr = System.BitConverter.GetBytes(this.words[wordnum]);
-            return System.BitConverter.ToUInt16(new byte[] { temparr[0], temparr[1] }, 0);
+            return (UInt16)(this.words[wordnum] & 0xFFFF);
         }
 
         /// <summary>
-        /// worduno supplies the low four bytes and worddue the high four; with word values 1 and 2
-        /// the result on a little-endian host is 0x0000000200000001.
+        /// worduno supplies the low 32 bits and worddue the high 32; with word values 1 and 2
+        /// the result is 0x0000000200000001.
         /// </summary>
         public Int64 getInt64MergingTwo32BitWords(int worduno, int worddue)
         {
-            byte[] temparru = System.BitConverter.GetBytes(this.words[worduno]);
-            byte[] temparrd = System.BitConverter.GetBytes(this.words[worddue]);
-            byte[] resultArr = new byte[8];
-            Array.Copy(temparru, resultArr, 4);
-            Array.Copy(temparrd, 0, resultArr, 4, 4);
-            return System.BitConverter.ToInt64(resultArr, 0);
+            return (Int64)(((UInt64)this.words[worddue] << 32) | this.words[worduno]);
         }
 
         /// <summary>
@@ -97,16 +96,9 @@
         /// </summary>
         public void setInt64MergingTwo32BitWords(int worduno, int worddue, Int64 val)
         {
-            byte[] temparr = System.BitConverter.GetBytes(val);
-            byte[] temparru = new byte[4];
-            byte[] temparrd = new byte[4];
-            for (int i = 0; i < 4; i++)
-            {
-                temparru[i] = temparr[i];
-                temparrd[i] = temparr[i + 4];
-            }
-            this.words[worduno] = System.BitConverter.ToUInt32(temparru, 0);
-            this.words[worddue] = System.BitConverter.ToUInt32(temparrd, 0);
+            UInt64 bits = (UInt64)val;
+            this.words[worduno] = (uint)(bits & 0xFFFFFFFF);
+            this.words[worddue] = (uint)(bits >> 32);
         }
 
         /// <summary>
@@ -115,20 +107,12 @@
         /// </summary>
         public void setUint16HI(int wordnum, UInt16 val)
         {
-            byte[] converter = System.BitConverter.GetBytes(this.words[wordnum]);
-            byte[] tempval = System.BitConverter.GetBytes(val);
-            converter[2] = tempval[0];
-            converter[3] = tempval[1];
-            this.words[wordnum] = System.BitConverter.ToUInt32(converter, 0);
+            this.words[wordnum] = (this.words[wordnum] & 0x0000FFFFu) | ((uint)val << 16);
         }
 
         public void setUint16LO(int wordnum, UInt16 val)
         {
-            byte[] converter = System.BitConverter.GetBytes(this.words[wordnum]);
-            byte[] tempval = System.BitConverter.GetBytes(val);
-            converter[0] = tempval[0];
-            converter[1] = tempval[1];
-            this.words[wordnum] = System.BitConverter.ToUInt32(converter, 0);
+            this.words[wordnum] = (this.words[wordnum] & 0xFFFF0000u) | val;
         }
 
 
